The best-times tests cover less than they claim. The Pro test says the table that opens follows the current level, but only Intermediate is tried, so a table that always opened on Intermediate would pass. The Free reset test says reset empties every entry, yet it checks only the first table's top line in the file and two labels on screen. Other tables that keep Ben, Cat or Dan after a reset would go unnoticed. Both tests should pin down the behaviour they describe: each level opening its own table, and every table reset.

Two tests read a prepared best-times file written by WriteBestTimes. Its four tables are topped by Ann, Ben, Cat and Dan. In the Free test the labels before reset are Ann, Ben and Cat for Beginner, Intermediate and Expert, which tells me the file order. The first table is Beginner, the second Intermediate, the third Expert, and the fourth is a table the Free form does not show. Each name is followed by its time.

The Pro test clicks miIntermediate and expects cmbTable to read "Intermediate" and the first row to be "Ben 42.XX". Its comment says the table chosen on opening follows the current level, but with only one level tried, that claim is not tested. A form that always opened on Intermediate, or on the second table whatever the level, would still pass. I want the same test run for each level. Each run should check that the combo names that level and that the first row is that table's top entry.

A Theory with InlineData fits. Each row carries the menu item to click, the expected table name and the expected first row: miBeginner gives "Beginner" and "Ann 12.34", miIntermediate gives "Intermediate" and "Ben 42.XX", miExpert gives "Expert" and "Cat 12.34". The file already uses Theory and InlineData for the version and settings tests, so nothing new is needed. I leave the custom board out. Clicking miCustom opens a dialog, and I would be guessing the fourth table's name in the combo. miBeginner probably exists beside miIntermediate and miExpert, but that is inferred and still has to be checked against the menu.

Beginner is the default level, so I could skip the click for it, but I shouldn't. The game runs with keepData: true so the prepared file survives. That may also carry over a level saved by an earlier game, so the Beginner row clicks its item like the others. I note this in the test's comment.

The row checks get a little tighter too. Today only rows[0] and rows[9] are looked at. Looping rows 1 through 9 for "Anonymous 1000.00" still covers rows[9]. It also catches a table that leaked another table's top entry into a lower row.

The Free reset test presses btnReset. Afterwards it reads lblBName and lblETime and checks file lines 1 and 2. The comment says reset replaces every entry, on screen and in the file. A reset that cleared only the first table would pass today: lines 21 and 22 could still read "Ben" and "42999". I add lblIName and lblEName to the labels read afterwards, so the expected list becomes three "Anonymous" names followed by "1000.00 Seconds". I keep that capitalised form as it stands. I do not add the other time labels, because I cannot be sure how they render the placeholder after a reset.

For the file, I read it once and assert 81 lines, which follows from a header plus four tables of ten name-and-time pairs. Then I step through it in pairs from index 1, expecting "Anonymous" and "1000000" each time. The first pair is exactly the check the test makes now, so nothing is loosened. The loop also reaches lines 61 and 62, Dan's table, which the Free window never displays. A reset that rewrote only the visible tables would fail there. The length check keeps the i + 1 index in range and catches a file written short or with stray lines.

Finally, the header comment explains the file layout through indexes 1, 2 and 21. The Free test now relies on the later tables too, so I extend the comment to say that indexes 21, 41 and 61 hold the top names of the second, third and fourth tables, each followed by its time. I also reword the Pro test's comments. They no longer say Ben leads the table; they say the level's own top entry does.

@@ -4,8 +4,8 @@
  * Windows take the answers in the order they open, so a box that opens while an answer is still
  * running takes the next answer. The best-times file is a header line followed by name and time
  * lines, ten entries per table, so index 1 and index 2 hold the first table's top name and time,
- * and index 21 holds the second table's top name. A time is shown by dropping its last digit and
- * dividing by 100.
+ * and index 21, 41 and 61 hold the top names of the second, third and fourth tables, each followed
+ * by its time. A time is shown by dropping its last digit and dividing by 100.
  */
 using System;
 using System.Collections.Generic;
@@ -131,12 +131,19 @@
                     // alike.
                     Modal.Press("btnReset")(f);
                     after.Add(Text(f, "lblBName"));
+                    after.Add(Text(f, "lblIName"));
+                    after.Add(Text(f, "lblEName"));
                     after.Add(Text(f, "lblETime"));
                     f.Close();
                 });
                 Assert.Equal(new[] { "Ann", "12.34 seconds", "Ben", "42.XX seconds", "Cat", "12.34 seconds" }, before);
-                Assert.Equal(new[] { "Anonymous", "1000.00 Seconds" }, after);
-                Assert.Equal(new[] { "Anonymous", "1000000" }, new[] { BestTimesFile()[1], BestTimesFile()[2] });
+                Assert.Equal(new[] { "Anonymous", "Anonymous", "Anonymous", "1000.00 Seconds" }, after);
+                // Every entry of every table in the file goes back to the placeholder, including
+                // the fourth table, which the Free window does not show.
+                string[] file = BestTimesFile();
+                Assert.Equal(81, file.Length);
+                for (int i = 1; i < file.Length; i += 2)
+                    Assert.Equal(new[] { "Anonymous", "1000000" }, new[] { file[i], file[i + 1] });
             }
         }
 
@@ -205,14 +212,19 @@
             }
         }
 
-        [Fact]
-        public void ProBestTimesOpensOnTheCurrentLevelsTable()
+        [Theory]
+        [InlineData("miBeginner", "Beginner", "Ann 12.34")]
+        [InlineData("miIntermediate", "Intermediate", "Ben 42.XX")]
+        [InlineData("miExpert", "Expert", "Cat 12.34")]
+        public void ProBestTimesOpensOnTheCurrentLevelsTable(string item, string level, string top)
         {
             WriteBestTimes();
             using (Game game = new Game("Pro", keepData: true))
             {
-                // The table chosen on opening follows the current level, so Ben's entry leads it.
-                game.Click("miIntermediate");
+                // The table chosen on opening follows the current level, so the level's own top
+                // entry leads it: Ann's for Beginner, Ben's for Intermediate, Cat's for Expert.
+                // Beginner is clicked too, since keepData may bring back a level saved earlier.
+                game.Click(item);
                 List<string> rows = new List<string>();
                 string table = null;
                 Modal.Answer(() => game.Click("miBestTimes"), f =>
@@ -222,12 +234,13 @@
                         rows.Add(item.SubItems[1].Text + " " + item.SubItems[2].Text);
                     f.Close();
                 });
-                Assert.Equal("Intermediate", table);
-                // There are ten rows: Ben's entry, then nine placeholders, the last showing
+                Assert.Equal(level, table);
+                // There are ten rows: the level's top entry, then nine placeholders, each showing
                 // 1000000 as 1000.00.
                 Assert.Equal(10, rows.Count);
-                Assert.Equal("Ben 42.XX", rows[0]);
-                Assert.Equal("Anonymous 1000.00", rows[9]);
+                Assert.Equal(top, rows[0]);
+                for (int i = 1; i < 10; i++)
+                    Assert.Equal("Anonymous 1000.00", rows[i]);
             }
         }
 
